Building the system settings tab announces a language change and sends a language request to the server, although the player has changed nothing. Constructing the tab should only display the current language. The announcement and the request should happen only when the language change handler is called.

The constructor ends with UpdateView, HideView and OnLanguageChange. It uses the last of these only to close the drop-down and fill in the CurLanguage label, but OnLanguageChange does two jobs. After refreshing the widgets it posts Language_OnChange and calls UIAccountRequest.SetLanguage. Creating the view therefore looks to the rest of the program like the player picking a language.

The display work needs to be reachable without the notification. I move the drop-down, fallback and label lines into a private method that the constructor calls, and OnLanguageChange calls the same method before it posts and sends. A boolean parameter on OnLanguageChange would also work, but it would alter a public signature and leave a call named after a change that does not announce one. Remembering the last language sent and skipping repeats is worse: the first construction would still send a request, and explicit calls would start to behave differently. The private method returns the language it shows, so the fallback from none to simplified_chinese stays in one place and the label and the request cannot disagree.

With a saved value of simplified_chinese, construction today sets the label, posts one message and sends SetLanguage(simplified_chinese). Afterwards it sets the same label and does neither of the others. With none saved, the label still shows the simplified Chinese description, but that default no longer reaches the server just because the tab was built. A direct call to OnLanguageChange still refreshes, posts and sends, in that order.

The settings panel constructs this view and separately calls HideView and UpdateView, so that use is unaffected. It still has to be checked that no listener relies on the message at construction for its first text, and that the server does not need the default sent this way. A test should pin down that construction produces no message and no request, and that one OnLanguageChange call produces exactly one of each. The header comment describes the old behaviour, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Holds the system tab of the settings panel: music and sound sliders, a graphics quality group
  * and a language drop-down. The constructor finds every widget and attaches the handlers. It then
- * runs UpdateView, HideView and OnLanguageChange in that order, which loads the saved values,
- * hides the tab and shows the current language. Because OnLanguageChange also posts
- * Language_OnChange and sends a SetLanguage request, both happen on every construction. Slider
+ * runs UpdateView, HideView and ShowCurLanguage in that order, which loads the saved values,
+ * hides the tab and shows the current language. Only OnLanguageChange posts Language_OnChange
+ * and sends a SetLanguage request, so construction does neither. Slider
  * changes take effect at once: each one updates its percent label, the stored setting and the live
  * volume in SoundMgr.
  */
@@ -67,7 +67,7 @@
 
         UpdateView();
         HideView();
-        OnLanguageChange();
+        ShowCurLanguage();
     }
 
     void ShowDropView()
@@ -140,15 +140,24 @@
     {
         go.SetActive(false);
     }
-    /// <summary>
-    /// Closes the drop-down and shows the active language, with an unset language treated as
-    /// simplified Chinese. It then posts Language_OnChange and sends the language to the server.
-    /// </summary>
-    public void OnLanguageChange()
+
+    // Closes the drop-down and shows the active language, with an unset language treated as
+    // simplified Chinese. Returns the language shown.
+    Langulage ShowCurLanguage()
     {
         DropView.SetActive(false);
         Langulage lan = SettingData.setting.langulage == Langulage.none ? Langulage.simplified_chinese : SettingData.setting.langulage;
         CurLanguage.text = BaseCfgHelper<LanguageTypeCfgHelper, LanguageTypeCfg>.instance.GetCfg((int)lan).Description;
+        return lan;
+    }
+
+    /// <summary>
+    /// Refreshes the language display, then posts Language_OnChange and sends the language to the
+    /// server. Call it only when the language has really changed.
+    /// </summary>
+    public void OnLanguageChange()
+    {
+        Langulage lan = ShowCurLanguage();
         MessageCenter.PostMessage(EMessage.Language_OnChange);
         UIAccountRequest.SetLanguage(lan);
     }
